The car tests say that falling, the sixth collision and hitting a pedestrian end the mission, but they only check the message text. The pedestrian case is also only tried after the mission has already ended. The tests should prove that each of these actually ends the mission.

Today, FallingEndsTheMissionAndPutsTheCarBack checks two things after one frame below the ground: rig.Message is "Do not fall" and the car is back at (2, 0, -20). EachCollisionWarnsHarderTheSixthEndsTheMissionAndSoDoesAPedestrian does read rig.GM.End, but only to assert it stays false during the first five collisions. After the sixth collision it checks only the message "You have to be more careful and do not damage". So a controller that sets the mistake text without ending the mission would still pass both tests, even though the test names promise an end. The pedestrian check has the same gap and a worse one: it runs after the sixth collision has already ended the mission. It cannot tell whether entering a pedestrian body ends the mission on its own, or only overwrites the message of a mission that was already over.

I don't want to reorder or split the collision test. Its loop of five warning texts is worth keeping as it is. So I read rig.GM.End at the points where the tests claim an end. In the falling test I assert it is false before the car drops and true after the frame. In the collision test I assert it is true right after the sixth Engine.Collide. For the pedestrian I add a separate Fact on a fresh rig from Go(). With no earlier collision, the only thing that can end the mission there is Engine.Enter with a "Pedestrian" body, so the test then asserts both End and "Oh no, you have pressed someone". The existing pedestrian lines stay as they are, because replacing the collision message is still worth pinning down.

Take the falling case with position (5, -1, 5). Today it passes as long as the message and the reset position are right. With the new checks it also needs GM.End to flip from false to true in that same frame. For a fresh rig entering a pedestrian, nothing is checked today. With the new test, End has to be true and the message has to be the pedestrian text.

One assumption still has to be checked. The reset to (2, 0, -20) probably does not reopen the mission, so End should still read true after that frame. No comment becomes false. The comment that the pedestrian ends the mission "again" still describes that later step correctly.

@@ -53,8 +53,10 @@
         Rig rig = Go();
         // One frame with the car below the ground (y -1) is enough to end the mission and reset
         // the car to (2, 0, -20).
+        Assert.False(rig.GM.End);
         rig.Car.transform.position = new Vector3(5, -1, 5);
         Engine.Frame();
+        Assert.True(rig.GM.End);
         Assert.Equal("Do not fall", rig.Message);
         Assert.Equal(new Vector3(2, 0, -20), rig.Car.transform.position);
     }
@@ -107,9 +109,22 @@
             Assert.False(rig.GM.End);
         }
         Engine.Collide(rig.Car, wall);
+        Assert.True(rig.GM.End);
         Assert.Equal("You have to be more careful and do not damage", rig.Message);
         // Entering a pedestrian body ends the mission again and replaces the collision message.
         Engine.Enter(rig.Car, Body("Pedestrian"));
+        Assert.Equal("Oh no, you have pressed someone", rig.Message);
+    }
+
+    [Fact]
+    public void APedestrianAloneEndsTheMission()
+    {
+        Rig rig = Go();
+        // With no collision before it, entering a pedestrian body is the only thing that can end
+        // the mission here.
+        Assert.False(rig.GM.End);
+        Engine.Enter(rig.Car, Body("Pedestrian"));
+        Assert.True(rig.GM.End);
         Assert.Equal("Oh no, you have pressed someone", rig.Message);
     }
 
